Rewarded ads are only partly tracked. When one starts, we send the generic ad_started event and also an event naming the rewarded type: x2, x4 or continue. When the ad finishes or is canceled, we send only the generic ad_finished or ad_canceled. That means we cannot tell which kind of rewarded ad players watch to the end and which they skip. That is the funnel we want for tuning the multiplier and continue offers.

Please give the rewarded end of an ad the same per-type events as its start. Callers that report ad ends the current way should keep sending exactly what they send today.

Today the rewarded path is asymmetric. RewardedStarted calls AdStarted and then SwitchRewarded. SwitchRewarded switches on gameData.REWARED_INDEX and fires rewarded_started_x2, rewarded_started_x4 or rewarded_started_continue. For x2 and x4 it also reports MultiplierClicked. AdFinished and AdCanceled each fire one fixed event, ad_finished or ad_canceled, and look at nothing else. Once an ad ends, the rewarded type is no longer in the data, so completion can only be measured across all rewarded types lumped together.

I do not want to change AdFinished and AdCanceled themselves. The reward handler calls them today, and AdStarted stands on its own as a generic event apart from RewardedStarted. So the class already separates "an ad did something" from "a rewarded ad of this type did something". Following that split, I add two public counterparts, RewardedFinished and RewardedCanceled. Each calls the generic method first and then fires a variant event. Existing calls to AdFinished and AdCanceled send exactly what they send now. The reward handler can move to the new methods when it is ready.

I could reuse SwitchRewarded with a stage parameter, but it is the wrong fit. It also sends MultiplierClicked with EarnedOrbs, and that must stay a start-only event. If a finished x4 ad repeated the multiplier report, the multiplier numbers would double. A third hand-written copy of the switch would also be ugly. Instead I add GetRewardedVariant, which maps REWARED_INDEX to "x2", "x4" or "continue" and returns null for any other index. A small FireRewardedVariant(stage) builds "rewarded_" + stage + "_" + variant and fires it only when the variant is not null. I leave SwitchRewarded as it is, so the start events and their order do not move.

Here is an example. Suppose REWARED_INDEX is REWARDED_X4 and EarnedOrbs is 150. RewardedStarted sends ad_started, then rewarded_started_x4, then the multiplier event with (150, 4), both before and after this work. When that ad finishes, the current path can only send ad_finished. RewardedFinished will send ad_finished followed by rewarded_finished_x4, and no second multiplier event. For a continue ad the player closes early, RewardedCanceled sends ad_canceled and then rewarded_canceled_continue.

The new names follow the pattern of the start events: the "rewarded_" prefix, a stage word, then the same suffixes x2, x4 and continue. They reuse the existing spelling "canceled" from ad_canceled, so dashboards can group the three stages by suffix. These are new event names, so nothing already collected changes meaning.

One edge case is an index that matches none of the three constants. There the new methods behave like the start path's default branch: the generic event still goes out and no variant follows. The bigger risk is timing. The variant is read from REWARED_INDEX when the method is called, so the caller must report the end before it resets or reuses that index. Otherwise a finished x2 ad could be filed under a different type, or under none. I state this in the doc comments of the new methods. The reward handler probably reads the index to decide the payout, so reporting the end first is a natural order, but the move over still has to be checked there.

Comments need touching too. The file header says rewarded ads add a variant event chosen by GameData.REWARED_INDEX, which now reads as if this happens only at the start. It should say the variant accompanies start, finish and cancel. The RewardedStarted summary should point at its two new counterparts, so someone looking for the end events finds them.

A test should set each of the three rewarded constants in turn. For each one it should check that RewardedFinished fires ad_finished and then the matching rewarded_finished_ name, in that order, and the same for RewardedCanceled. It should also check that neither method triggers the multiplier event. An index outside the three should produce only the generic event. Finally, AdFinished and AdCanceled called directly must still fire their single events and nothing else.

@@ -5,7 +5,7 @@
  * round's RoundStart to report the right index. For rounds 1 to 10 each of the three also fires a
  * numbered per-round event; later rounds get only the level event. Purchases and earnings go out
  * as GameAnalyticsSDK resource flows in a "Money" currency, and rewarded ads add a variant event
- * chosen by GameData.REWARED_INDEX.
+ * chosen by GameData.REWARED_INDEX when they start, finish or are canceled.
  */
 using UnityEngine;
 
@@ -322,6 +322,7 @@
 
     /// <summary>
     /// The generic ad_started goes out first, then the variant event for the current rewarded type.
+    /// RewardedFinished and RewardedCanceled do the same for the end of the ad.
     /// </summary>
     public void RewardedStarted()
 	{
@@ -355,6 +356,38 @@
         }
     }
 
+    /// <summary>
+    /// Names the current rewarded type as used in the variant events: "x2", "x4" or "continue",
+    /// read from REWARED_INDEX at the moment of the call; any other index gives null.
+    /// </summary>
+    private string GetRewardedVariant()
+	{
+        switch (gameData.REWARED_INDEX)
+        {
+            case GameData.REWARDED_X2:
+                return "x2";
+            case GameData.REWARDED_X4:
+                return "x4";
+            case GameData.REWARDED_CONTINUE:
+                return "continue";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Fires "rewarded_" + stage + "_" + variant, for example "rewarded_finished_x4"; an unknown
+    /// rewarded type sends nothing.
+    /// </summary>
+    private void FireRewardedVariant(string stage)
+	{
+        string variant = GetRewardedVariant();
+        if (variant != null)
+        {
+            gameData.Talritix.FireSingleEvent("rewarded_" + stage + "_" + variant);
+        }
+    }
+
     public void AdFinished()
 	{
         gameData.Talritix.FireSingleEvent("ad_finished");
@@ -365,6 +398,25 @@
         gameData.Talritix.FireSingleEvent("ad_canceled");
     }
 
+    /// <summary>
+    /// Ends a rewarded ad that paid out: ad_finished first, then the variant event for the
+    /// rewarded type, so REWARED_INDEX must still hold the type that started the ad.
+    /// </summary>
+    public void RewardedFinished()
+	{
+        AdFinished();
+        FireRewardedVariant("finished");
+    }
+
+    /// <summary>
+    /// Same as RewardedFinished for an ad the player closed early: ad_canceled, then the variant.
+    /// </summary>
+    public void RewardedCanceled()
+	{
+        AdCanceled();
+        FireRewardedVariant("canceled");
+    }
+
     public void ContinueButtonPressed()
 	{
         gameData.Talritix.FireSingleEvent("continue_button_pressed");
